In the calibration call handler, the two serial communication failures get the same response from separate copies of code. So do the failed continuation message and the failed heartbeat, except that only the first of those is logged. A correction to one copy can easily miss the other. Each shared response should be written once, with logging, reported messages, instrument state and robot moves unchanged for every failure type.

The chain of type tests in Invoke gives several failure types the same answer but spells it out each time. SerialCommunicationException and SerialCommunicationWithPossibleConnectionLostException each get a log entry, the calibration-failed warning and then the exception's own status message. ContinuationMessageFailedException and HeartbeatFailsException each get the same warning, an Idle state report, a move of X1 to its home and a move to the rest position. Nothing is broken, but the second pair drives hardware, so a change to the order of moves that reaches only one copy would leave two failures behaving differently for no stated reason.

The pairs are not quite alike. The serial ones match fully, so one condition naming both types is enough. In the other pair the heartbeat case deliberately skips Log, and an existing comment says so. I want that difference to stand out as the only one, so the shared branch guards just the Log call and keeps the explanation beside it. The remark about Idle and the robot moves goes directly above the statements it describes.

I could instead pull the repeated warning into a helper method, since that same call also appears for a lost connection. That would shorten each branch but still leave two copies of the state change and the robot moves, which is the part I care about most. Joining the branches removes the whole repeated sequence and needs no new member. The lost connection case stays apart, because it reports Error rather than Idle.

The order of the tests matters if any of these types inherit from one another, which I have not checked. Each joined pair is already adjacent, so no test moves ahead of an unrelated one. For the logging guard I test for ContinuationMessageFailedException rather than for the absence of HeartbeatFailsException. If a heartbeat failure happened to derive from the continuation type, today it would enter the first branch and be logged, and with this guard it still is. Take a plain HeartbeatFailsException, assuming no such inheritance: now it falls to its own branch, gives one warning, Idle and two moves, with no Log call; afterwards it enters the shared branch, fails the guard and gives exactly the same. A ContinuationMessageFailedException gives one Log call with the flag true and then the same sequence, before and after.

The warning call stays inside its pragma pair, so suppression of 612 and 618 covers what it did before. A test with a substitute monitoring manager should pin down, for each of the four types, whether Log is called, which messages are reported and in what order. For the second pair it should also check that Idle is reported before the X1 move and the rest move, though RobotState is reached statically and probably needs some setup. The heartbeat case without a log entry is the one most worth asserting, since a later tidy-up could easily lose it.

@@ -89,7 +89,8 @@
                             // The two serial communication cases and ConnectionLostException first
                             // report the fixed calibration-failed warning and then the exception's
                             // own status message as a continuation message.
-                            if (exception is SerialCommunicationException)
+                            if (exception is SerialCommunicationException
+                                || exception is SerialCommunicationWithPossibleConnectionLostException)
                             {
                                 _monitoring.Log(CoreEngineLogCategory.Service, exception, true);
 #pragma warning disable 612, 618
@@ -97,34 +98,21 @@
                                 _monitoring.ReportContinuationMessage(exception.GetStatusMessage(), CoreEngineLogCategory.Service);
 #pragma warning restore 612, 618
                             }
-                            else if (exception is SerialCommunicationWithPossibleConnectionLostException)
+                            else if (exception is ContinuationMessageFailedException
+                                || exception is HeartbeatFailsException)
                             {
-                                _monitoring.Log(CoreEngineLogCategory.Service, exception, true);
+                                // A failed heartbeat is not passed to Log, so it shows only as the
+                                // reported warning.
+                                if (exception is ContinuationMessageFailedException)
+                                {
+                                    _monitoring.Log(CoreEngineLogCategory.Service, exception, true);
+                                }
 #pragma warning disable 612, 618
                                 _monitoring.ReportNonContinuationMessage(new Common.ObjectModel.DataModel.Monitoring.StatusMessage(MessageClass.ApplicationWarning, false, ErrorMessages.MessageKeys.CoreEngine_CalibrationFailed.Id), CoreEngineLogCategory.Service);
-                                _monitoring.ReportContinuationMessage(exception.GetStatusMessage(), CoreEngineLogCategory.Service);
-#pragma warning restore 612, 618
-                            }
-                            else if (exception is ContinuationMessageFailedException)
-                            {
+#pragma warning restore 612, 618
                                 // No continuation message here: the instrument is reported Idle,
                                 // then the X1 axis moves home and the robot moves to its rest
                                 // position, in that order.
-                                _monitoring.Log(CoreEngineLogCategory.Service, exception, true);
-#pragma warning disable 612, 618
-                                _monitoring.ReportNonContinuationMessage(new Common.ObjectModel.DataModel.Monitoring.StatusMessage(MessageClass.ApplicationWarning, false, ErrorMessages.MessageKeys.CoreEngine_CalibrationFailed.Id), CoreEngineLogCategory.Service);
-#pragma warning restore 612, 618
-                                _monitoring.SetAndReportInstrumentState(InstrumentState.Idle);
-                                RobotState.RobotControlManager.MoveToAxisHome(Axis.X1);
-                                RobotState.RobotControlManager.MoveToRestPosition(false);
-                            }
-                            else if (exception is HeartbeatFailsException)
-                            {
-#pragma warning disable 612, 618
-                                // Same state change and robot moves as above, but the exception is
-                                // not passed to Log, so it shows only as the reported warning.
-                                _monitoring.ReportNonContinuationMessage(new Common.ObjectModel.DataModel.Monitoring.StatusMessage(MessageClass.ApplicationWarning, false, ErrorMessages.MessageKeys.CoreEngine_CalibrationFailed.Id), CoreEngineLogCategory.Service);
-#pragma warning restore 612, 618
                                 _monitoring.SetAndReportInstrumentState(InstrumentState.Idle);
                                 RobotState.RobotControlManager.MoveToAxisHome(Axis.X1);
                                 RobotState.RobotControlManager.MoveToRestPosition(false);
